Initializing CommunicationInsertParameters with an insert_before or insert_after operation but no anchor path, or a blank one, is not checked by the cmdlet itself, although those operations need an entry to insert relative to. The cmdlet should reject that combination with a terminating error that says AnchorPath is required and names the operation. Other operations, and calls without an operation, should behave as they do now.

ProcessRecord copies only the bound parameters onto the new object and then hands it to result.Validate(). Nothing on the way compares Operation with AnchorPath. The rule that ties them together is that an insert before or after something needs that something. If the caller leaves AnchorPath out, the cmdlet relies entirely on the model's validation to notice. I expect that validation looks at single properties rather than the pair, though this still has to be checked. If so, the mistake only surfaces later, when the object is used.

I want the check in the cmdlet, right after the copying and before Validate(). I could instead make AnchorPath mandatory, but that would wrongly force it on operations that have no use for it. Adding an entry to validateResult would mean building the model's result type here, which ties the cmdlet to a type it otherwise only reads from. A terminating error with its own message is simpler, and it tells the user which parameter to add. The price is that Validate() does not run for such a call, so any other problem shows up only once the anchor is supplied.

The check has to respect _OperationSpecified. As its comment says, an enum defaults to its first member, so an unbound Operation would otherwise be judged by a value nobody chose. For the anchor I treat null, empty and whitespace alike, since none of them can be a path. For the operation I compare names with underscores removed and case ignored. The documented values are insert_before and insert_after, while the enum members are probably spelled in a C# style; this comparison accepts either spelling. It is worth confirming against the model that the member names do reduce to those two words.

Take Operation set to the insert_before member with no AnchorPath. Today the object reaches Validate() with its anchor never assigned, and if that finds nothing, the incomplete object is what the caller gets. With the check, IsAnchorPathMissing() returns true and the cmdlet stops with "AnchorPath is required when Operation is" followed by the member's name. With the same operation and AnchorPath "/infra/example", the helper returns false at its first condition and the call goes on to Validate() exactly as before. An AnchorPath of three spaces is assigned and validated today; from now on it fails like a missing one.

One consequence needs accepting: a script that initializes the object with insert_after and fills in AnchorPath on it afterwards now has to pass the path up front. An anchor supplied with some other operation stays untouched, because refusing it could break calls that work. Tests should pin down both relative operations with a missing, empty and whitespace anchor, each expecting the AnchorPathRequired error and no output. They should also cover both operations with a real path, another operation without an anchor, and a call with neither parameter, all of which must still reach validation.

@@ -43,6 +43,22 @@
         private bool _OperationSpecified = false;
 
         /// <summary>
+        /// True when the chosen operation inserts relative to another entry, but AnchorPath is
+        /// missing or blank. An unbound Operation is never judged by its default member.
+        /// </summary>
+        private bool IsAnchorPathMissing()
+        {
+            if (!_OperationSpecified || !string.IsNullOrWhiteSpace(_AnchorPath))
+            {
+                return false;
+            }
+            // Underscores and case are ignored, so insert_before and InsertBefore both match.
+            var operationName = string.Concat(_Operation.ToString().Split('_'));
+            return operationName.Equals("InsertBefore", StringComparison.OrdinalIgnoreCase)
+                || operationName.Equals("InsertAfter", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies only the bound parameters onto new insert parameters, then validates them.
         /// </summary>
         protected override void ProcessRecord()
@@ -60,6 +76,16 @@
             if (_AnchorPathSpecified)
             {
                 result.AnchorPath = this.AnchorPath;
+            }
+            // A relative insert has no meaning without an anchor, so stop before validating or
+            // emitting the object.
+            if (IsAnchorPathMissing())
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException($"AnchorPath is required when Operation is {_Operation}."),
+                    "AnchorPathRequired",
+                    ErrorCategory.InvalidArgument,
+                    result));
             }
             // Invoke validate method
             var validateResult = result.Validate();
